Converting templates is slower than it needs to be because the fallback paths do more work than their results require. The rules that build option keys split every variable path into arrays of segments just to read the last one. Every unmapped name, including each '%' data reference in source templates, runs the role regex even when it cannot match. Each data reference also goes through a regex replace even when it contains no brackets. The token loops test the same conditions more than once. The output must stay exactly the same, but these costs should go.

The parser examines every token of every template it converts. Any name that the static tables do not know goes through AdjustUnmappedVariable, AdjustUnmappedOption or GetDataReferenceVmi. ParserFactory probably hands out these parsers for each fact and source template, so these fallback paths probably run once per variable occurrence, many times over a site. Each of them currently does noticeably more work than its result needs.

AdjustUnmappedOption wants only the last segment of a path. To get it, the code appends ':' and splits on "." with RemoveEmptyEntries, which allocates an array plus a string for every segment. When the dot split gives only one segment it splits a second time on ">". Only the final element and the array length are used. For "CUR_PRIN.NAME" with "SURNAME" it builds "CUR_PRIN.NAME:", allocates the array {"CUR_PRIN", "NAME:"}, and returns "NAME:SURNAME". For "CUR~WITN>NAME" it allocates a one-element array for the dot split and then a two-element array for the '>' split before returning "NAME:" plus the option.

I replace the splitting with a small static helper. It finds the last separator with LastIndexOf and returns the index just past it, or -1. The condition has to match the old length test exactly. Splitting with empty entries removed gives more than one entry only when there is a non-empty piece after the last separator and some non-separator character before it. The piece after is never empty, because the method still makes sure the variable ends in ':'. So the helper only has to scan the prefix for one character that is not the separator.

With this rule, ".NAME" becomes ".NAME:". Its last '.' is at position 0, the prefix is empty, and the helper gives -1. The '>' search also gives -1, so the result is string.Empty, exactly what the one-element split produced before. "A..NAME" finds 'A' before the last dot and returns "NAME:" plus the option, just as the split did after dropping the empty middle entry. "CUR_PRIN.FAMC>HUSB>" still goes by dots first and gives "FAMC>HUSB>:" plus the option, so the comment about that case stays true. The result is built with string.Concat over two spans, which allocates only the returned key.

I keep the `variable += kOptionDelimiter` step rather than fold the delimiter into the concatenation. Folding it in would save one more string. But the ends-in-':' guarantee is what makes the prefix scan equal to the old length test, and keeping it keeps the helper's proof short. The arrays were the larger waste.

In AdjustUnmappedVariable, the first thing that happens to every unmapped text is `_roleRe.Match(text)`. The pattern is anchored with `^(role|other)`, so any text that does not begin with one of those words cannot match. In source mode every '%' reference that misses the table lands here and pays for a full regex attempt before reaching GetDataReferenceVmi. Fact mode pays the same for every unknown name that ends up as a LIT literal. I add a cheap prefix test with StringComparison.OrdinalIgnoreCase and run the regex only when it passes.

The existing code uses `match.Groups.Count == (int)RoleReGroups.Count` as the success test. The failed-match object carries only group 0, so that test is false on failure. I keep that exact test and make `match` a nullable Match that stays null when the prefix test fails, so the condition reads `match is not null && ...`. This way the behaviour of a real regex run does not change.

Take "%SOUR.PUBL%" as an example. Today it fails the regex and then reaches GetDataReferenceVmi through the '%' branch. After the change it fails the prefix test, never touches the regex, and takes the same branch. "role(single):SURNAME=Witness" passes the prefix test, runs the regex as before, and still yields "R:Witness:1:N:SURNAME". Case does not matter: the regex has IgnoreCase, and none of the letters in "role" or "other" has an odd case mapping that OrdinalIgnoreCase would treat differently, so the prefix test accepts every text the regex could accept.

GetIndexedRecord currently calls the static Regex.Replace with the pattern literal. Each call therefore looks the pattern up in the regex cache, uses an interpreted regex, and allocates the closure for the lambda, even though most entries contain no '[' at all. I hoist the pattern into a static compiled Regex next to the method, in the same style as _roleRe. I also return `(inputName, 0)` at once when the name has no '['.

That early return is exactly what Replace gives when nothing matches: the same string and an untouched recordIndex of 0. For "CUR~CITN.~ABCDEF", both the old and the new code give index 0, skip the indexed lookup, and fall through to the citation rule, which yields "DEF". For "CUR_PRIN.NAME[2].TYPE" the compiled regex still gives "CUR_PRIN.NAME[N].TYPE" with index 2, and the later lookup still produces "C:NAMES:2:TL". The lambda body, including how it treats digits that overflow an int, is unchanged.

The two token loops test `token.TokenType == TokenType.Text` in more than one branch. In source mode they also read `token.Text[0]` twice before deciding that a plain text token should be left alone. Since every token of every template passes through one of these loops, I test the type once. Inside, in source mode, I read the first character once and branch on it.

Nothing else changes. Text tokens go to the same outcomes: a Function token for '=', MapVariable for the rest in fact mode, MapVariable only for '%' in source mode, and nothing for other source text. Non-text tokens still reach the NoteStart check with the same index bound. An empty Text token still fails at the same indexer as before. In AdjustFormattingCode I compute the "br" comparison once. The old code could run EqualsIgnoreCase("br") twice for the same name, once in the condition and once in the ternary.

I leave a few nearby things alone on purpose. The double lookup in GetDataReferenceVmi is needed because SplitAt can give an entry different from the text, for example with a trailing ':'. The backward scan in AdjustItems already stops at the first "stop". The function lexer is already created once and reused.

The regexes now compiled at type initialisation cost a little up front, once per process. That is the same trade the file already makes for _roleRe. All the new members are private and static, so no name that other code depends on changes.

Tests should pin down that results are identical, through ParseFormat on both fact and source parsers. They should cover option keys for "CUR_PRIN.NAME:SURNAME", for a '>'-only path such as "CUR~WITN>NAME:SURNAME", and for a dotted '>' path, plus a leading-dot name that must give no option key. Role patterns in both "role" and "OTHER" spellings should map as before. An unknown plain name should still become its escaped LIT form. An unknown '%' reference without brackets should still throw UnsupportedException with "variable '...'". "<BR>" and "<para>" should still become "<br>" and "<br><br>".

@@ -117,17 +117,22 @@
 			for (var index = 0; index < tokens.Count; index++)
 			{
 				var token = tokens[index];
-				// A leading '=' marks a function call. The token is swapped for a new Function
-				// token holding the text after the '=', e.g. "=Upper(x)" gives "Upper(x)".
-				if (token.TokenType == TokenType.Text && token.Text[0] == kFunctionChar)
-				{
-					tokens[index] = new Token(TokenType.Function, token.Text[1..^0]);
-				}
-				else if (token.TokenType == TokenType.Text)
-				{
-					// Text is mapped in place on the existing token object, so the list keeps the
-					// same entry with new text.
-					token.Text = MapVariable(variableMap, optionMap, kOptionDelimiter, token.Text);
+				// The token type is tested once; Text tokens are then told apart by their first
+				// character.
+				if (token.TokenType == TokenType.Text)
+				{
+					// A leading '=' marks a function call. The token is swapped for a new Function
+					// token holding the text after the '=', e.g. "=Upper(x)" gives "Upper(x)".
+					if (token.Text[0] == kFunctionChar)
+					{
+						tokens[index] = new Token(TokenType.Function, token.Text[1..^0]);
+					}
+					else
+					{
+						// Text is mapped in place on the existing token object, so the list keeps
+						// the same entry with new text.
+						token.Text = MapVariable(variableMap, optionMap, kOptionDelimiter, token.Text);
+					}
 				}
 				else if (token.TokenType == TokenType.NoteStart && index < (tokens.Count - 2))
 				{
@@ -156,15 +161,21 @@
 			for (var index = 0; index < tokens.Count; index++)
 			{
 				var token = tokens[index];
-				if (token.TokenType == TokenType.Text && token.Text[0] == kFunctionChar)
-				{
-					tokens[index] = new Token(TokenType.Function, token.Text[1..^0]);
-				}
-				else if (token.TokenType == TokenType.Text && token.Text[0] == kDataReferenceChar)
-				{
-					// Only data references are passed through MapVariable here; an entry with no
-					// mapping ends in GetDataReferenceVmi.
-					token.Text = MapVariable(variableMap, optionMap, kOptionDelimiter, token.Text);
+				if (token.TokenType == TokenType.Text)
+				{
+					// The first character is read once and decides between a function call, a
+					// data reference and plain text, which is left as written.
+					var first = token.Text[0];
+					if (first == kFunctionChar)
+					{
+						tokens[index] = new Token(TokenType.Function, token.Text[1..^0]);
+					}
+					else if (first == kDataReferenceChar)
+					{
+						// Only data references are passed through MapVariable here; an entry with
+						// no mapping ends in GetDataReferenceVmi.
+						token.Text = MapVariable(variableMap, optionMap, kOptionDelimiter, token.Text);
+					}
 				}
 				else if (token.TokenType == TokenType.NoteStart && index < tokens.Count - 2)
 				{
@@ -193,20 +204,39 @@
 			}
 			// Dots are tried first; a name such as "CUR_PRIN.FAMC>HUSB>" therefore gives
 			// "FAMC>HUSB>:" plus the option, not the part after the last '>'.
-			var routes = variable.Split(".", StringSplitOptions.RemoveEmptyEntries);
-			if (routes.Length > 1)
-			{
-				return routes[routes.Length - 1] + option;
-			}
-			// Paths joined with '>' only, such as "CUR~WITN>NAME", fall through to here and give
-			// "NAME:" plus the option.
-			routes = variable.Split(">", StringSplitOptions.RemoveEmptyEntries);
-			if (routes.Length > 1)
-			{
-				return routes[routes.Length - 1] + option;
+			var start = LastSegmentStart(variable, '.');
+			if (start < 0)
+			{
+				// Paths joined with '>' only, such as "CUR~WITN>NAME", fall through to here and
+				// give "NAME:" plus the option.
+				start = LastSegmentStart(variable, '>');
+			}
+			if (start >= 0)
+			{
+				// Only the returned key is allocated; the path is never split into segments.
+				return string.Concat(variable.AsSpan(start), option.AsSpan());
 			}
 			// A variable with a single segment has no usable key, and an empty string is returned.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns where the last segment of a path starts, or -1 when the path has only one
+		/// non-empty segment for this separator. This gives the same answer as splitting with
+		/// empty entries removed and testing for more than one entry, because the caller makes
+		/// sure the variable ends in ':' and so the part after the last separator is never empty.
+		/// </summary>
+		private static int LastSegmentStart(string variable, char separator)
+		{
+			var last = variable.LastIndexOf(separator);
+			for (var i = 0; i < last; i++)
+			{
+				if (variable[i] != separator)
+				{
+					return last + 1;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -229,15 +259,21 @@
 		/// </summary>
 		private static readonly Regex _roleRe = new Regex(@"^(role|other)(\((?:single|plural)\))?(:[^=]+)?=([^\]]+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		/// <summary>
+		/// _roleRe is anchored on "role" or "other", so text without either prefix cannot match
+		/// and the regex need not be run for it.
+		/// </summary>
+		private static bool MayBeRolePattern(string text) => text.StartsWith("role", StringComparison.OrdinalIgnoreCase) || text.StartsWith("other", StringComparison.OrdinalIgnoreCase);
+		/// <summary>
 		/// Called for names missing from variableMap. Role patterns are built into a name, '%'
 		/// references go to GetDataReferenceVmi, and anything else becomes an escaped literal.
 		/// </summary>
 		protected override VariableMapInfo AdjustUnmappedVariable(string text, string inputName, string inputOptions)
 		{
 			var outputName = inputName;
-			var match = _roleRe.Match(text);
+			// Most unmapped names, including every '%' reference, skip the regex entirely.
+			var match = MayBeRolePattern(text) ? _roleRe.Match(text) : null;
 			// This group-count test is used as the match check for the role pattern.
-			if (match.Groups.Count == (int)RoleReGroups.Count)
+			if (match is not null && match.Groups.Count == (int)RoleReGroups.Count)
 			{
 				var groups = match.Groups;
 				// Example trace: "role(single):SURNAME=Witness" gives "R:", then "Witness", then
@@ -328,15 +364,27 @@
 		}
 
 		/// <summary>
+		/// The bracketed-number pattern used by GetIndexedRecord, built and compiled once rather
+		/// than looked up in the regex cache for every data reference.
+		/// </summary>
+		private static readonly Regex _recordIndexRe = new Regex(@"\[(\d+)\]", RegexOptions.Compiled);
+
+		/// <summary>
 		/// Replaces each bracketed number with "[N]" and returns the number too. With several
 		/// brackets, the last parsed number is the one returned; with none, the index is 0.
 		/// </summary>
 		private static (string variableIndex, int index) GetIndexedRecord(string inputName)
 		{
+			// Without a '[' nothing can match, so the name is returned as it is with index 0,
+			// which is what Replace would give, and the regex is not run.
+			if (inputName.IndexOf('[') < 0)
+			{
+				return (inputName, 0);
+			}
 			var recordIndex = 0;
 			// The lambda writes to the local recordIndex, so its value after Replace comes from
 			// the last match handled.
-			var variableIndex = Regex.Replace(inputName, @"\[(\d+)\]", match => {
+			var variableIndex = _recordIndexRe.Replace(inputName, match => {
 				if (int.TryParse(match.Groups[1].Value, out var number))
 				{
 					recordIndex = number;
@@ -385,13 +433,15 @@
 			if (tokens[index + 1].TokenType == TokenType.Literal && tokens[index + 2].TokenType == TokenType.NoteEnd)
 			{
 				var name = tokens[index + 1].Text;
-				if (name.EqualsIgnoreCase("br") || name.EqualsIgnoreCase("para"))
+				// The "br" comparison is made once and reused for choosing the output.
+				var isBreak = name.EqualsIgnoreCase("br");
+				if (isBreak || name.EqualsIgnoreCase("para"))
 				{
 					// The first token takes the HTML output ("<br>" for br, "<br><br>" for para,
 					// in any letter case), and the other two become Ignore so PackTokens can drop
 					// them.
 					tokens[index].TokenType = TokenType.Literal;
-					tokens[index].Text = name.EqualsIgnoreCase("br") ? "<br>" : "<br><br>";
+					tokens[index].Text = isBreak ? "<br>" : "<br><br>";
 					tokens[index + 1].TokenType = TokenType.Ignore;
 					tokens[index + 2].TokenType = TokenType.Ignore;
 				}
